The transflectance insert check stops at the first test that fails. The measured values behind its verdict go only to the console, and the later ones are never worked out. Someone handling a rejected reference gets one sentence and cannot tell a near miss from a gross mix-up. After each check, calling code should be able to read the mean reflectance, the linear fit's scatter and slope, the quartic fit's scatter, and every reason for rejection. The verdict and the existing message must stay as they are. It is fine for the console to show later figures after an early failure.

The check answers with a bool and one static string. Behind that bool are four numbers: the mean reflectance, the rms around a straight line, the absolute slope of that line, and the rms around a fourth-order fit. Each is written with Console.WriteLine and then dropped when its method returns. A caller that wants to display or store them has no access to them.

The second half of the problem is the early exit. Check calls CheckReflectance, CheckSqrtAndSlope and CheckRMS_4 in turn and returns false as soon as one of them does. When the mean level is wrong, neither fit is computed, so even the console has only the first figure. Those rejected measurements are the ones where the remaining figures would help most.

What I know of the callers sets the limits. Finder calls Check with two spectra and a dark intensity, takes a Boolean, and builds an InvalidTransflectReferenceException from ExceptionMessage. Check therefore keeps its signature and return type, and ExceptionMessage keeps giving the same text for the same measurement. Everything new has to sit beside that contract.

I put the figures in a small nested class, CheckResult, and publish the latest one through a static LastResult property. That follows the pattern ExceptionMessage already sets: call Check, then read the static member. Returning the object from Check instead would break the Boolean assignment in Finder. Four loose static doubles would be worse, because a reader could not keep one measurement's values together once the next check starts. Each call creates a fresh CheckResult, so an object that a caller holds on to is not altered by a later check.

The three test methods stay where they are, with their comparisons untouched. Each now takes the result, records its figures there, and calls AddReason where it used to set ExceptionMessage and return false. I considered separating measuring from judging, with the methods only computing and one routine applying all the limits. That would pull the comments explaining each limit away from the code they describe, and it buys nothing for this need. Keeping each limit next to its figure makes it easy to confirm that no verdict moves.

The order of the reasons matters. CheckReflectance runs first, then the straight-line test, then the quartic one, so Reasons[0] is the message the early exit would have produced. Check copies that entry into ExceptionMessage when the result has not passed. On success ExceptionMessage keeps the empty string assigned at the top of the method, as it does today.

Take a flat measurement with a mean of 0.3, a linear rms of 0.004 and a slope of 2E-5. Under the present lines the mean is at or below 0.4, so the black mix-up message is stored, false is returned, and the other figures never exist. Under the new lines the answer is still false with the same message, but LastResult holds 0.3, 0.004 and 2E-5 along with the quartic rms. Reasons has two entries, since 0.004 is below RMS_1_MAX and 2E-5 is within SLOPE_MAX.

That second entry, about the white reference, is true to its criterion but not necessarily the real cause. A dark, flat signal trips the flatness test as well. This is why ExceptionMessage should not become a joined list of everything that failed: the earliest reason remains the best single explanation, and the others are there for code that wants the detail. A comment at that spot says so.

Now take a mean of 0.7, a linear rms of 0.02, a slope of 5E-5 and a quartic rms of 0.007. The first two tests accept it and the third rejects it, because 0.007 is not below RMS_4_MAX, which is 0.00653. The verdict and the sample message are identical before and after. The difference is that a caller can now see the scatter is only slightly over the limit, where today it has just the sentence. The limits are public constants, so the comparison needs nothing further.

Running the fits after a failed level test does carry one risk. If the white signal equals the dark value at some point, the reflectance there can become infinite, and so can the mean. Today such a measurement is rejected before any regression sees it. I do not want to depend on how the linear regression or the QR fit treats infinite input, so Check skips both when the mean is infinite. The level test has already recorded a reason by then, because positive infinity is above the upper limit and negative infinity is below the lower one.

In that case the fit figures must not read as zero, since zero would look like a perfect fit. The CheckResult constructor therefore starts all four figures at NaN, and any figure that was not computed stays that way. A NaN mean is a separate matter: every ordering comparison with NaN is false, so the level test lets it through at present and the fits run. I leave that as it is, because changing it would change a verdict. It does at least become visible in MeanReflectance.

For a finite mean, the later tests should not run into missing data that the first one did not meet. Their windows run from 1100 to 1800, and the level test already reads 1050 to 1850 from the same set. LastResult is set to null at the start of Check and assigned once the tests are through. If something throws along the way, a caller finds no result instead of the one from the previous measurement.

Reasons is handed out as a read-only view, and the figures have internal setters, so code in other assemblies cannot alter a finished result. Passed is derived from whether any reason was recorded, which keeps the verdict and the list from disagreeing. The one side effect outside the new members is on the console: after a level failure with a finite mean, the lines for criteria 2 and 3 now appear too, and after a straight-line failure the line for criterion 3 does. The header comment describes the early return, so it has to be reworded.

A test should pin the contract first: for a measurement failing each criterion, Check returns false and ExceptionMessage equals the first entry of Reasons, and for a good one it returns true with an empty message and an empty list. Next comes the flat case with the low mean, where all four figures must be finite and two reasons present. A third case gives a white spectrum equal to the dark value and expects false, an infinite mean and NaN fit figures. Lastly, two checks in a row should leave the first result object unchanged.

@@ -2,8 +2,10 @@
  * Checks whether a transflectance reference measurement is plausible against an external white
  * reference. Check subtracts the given dark intensity from both raw spectra and takes their ratio
  * as reflectance. It then runs three tests in order: mean level, flatness against a straight line,
- * and scatter around a fourth-order fit. The first failing test stores a localized reason in the
- * static ExceptionMessage and makes Check return false; each call clears ExceptionMessage first.
+ * and scatter around a fourth-order fit. Every test records its figures and, if it fails, a
+ * localized reason in a CheckResult, which is published as the static LastResult. Check returns
+ * false if any test failed, and the static ExceptionMessage then holds the reason of the first
+ * failing one. Each call clears ExceptionMessage and LastResult first.
  */
 using Obrinex.SGS.Common;
 using Obrinex.Spectroscopy;
@@ -21,6 +23,10 @@
 
         public static string ExceptionMessage { get; private set; }
 
+        // Figures and reasons of the latest call of Check. It is null before the first call and
+        // after a call that ended with an exception.
+        public static CheckResult LastResult { get; private set; }
+
         #endregion
 
         #region public members
@@ -32,9 +38,53 @@
         public const double RMS_4_MAX = 0.00653;
         public const double SLOPE_MAX = 3.33E-5;
 
+        // Outcome of a single check. Each call of Check creates a new object, so a result that a
+        // caller keeps is not altered by later checks. A figure that was not computed is NaN.
+        public sealed class CheckResult
+        {
+            private readonly List<string> reasons = new List<string>();
+
+            internal CheckResult()
+            {
+                MeanReflectance = double.NaN;
+                LinearRMS = double.NaN;
+                Slope = double.NaN;
+                QuarticRMS = double.NaN;
+            }
+
+            // Criterion 1, to be compared with REFLECTANCE_MIN and REFLECTANCE_MAX.
+            public double MeanReflectance { get; internal set; }
+
+            // Criterion 2a, scatter around the straight line, to be compared with RMS_1_MAX.
+            public double LinearRMS { get; internal set; }
+
+            // Criterion 2b, absolute slope of the straight line, to be compared with SLOPE_MAX.
+            public double Slope { get; internal set; }
+
+            // Criterion 3, scatter around the fourth-order fit, to be compared with RMS_4_MAX.
+            public double QuarticRMS { get; internal set; }
+
+            // Localized reasons of all failed tests, in the order in which the tests run.
+            public IList<string> Reasons
+            {
+                get { return reasons.AsReadOnly(); }
+            }
+
+            public bool Passed
+            {
+                get { return reasons.Count == 0; }
+            }
+
+            internal void AddReason(string reason)
+            {
+                reasons.Add(reason);
+            }
+        }
+
         public static bool Check(Spectrum transflectance_reference_spectrum, Spectrum ext_white_spectrum, DarkIntensity dark_intensity)
         {
             ExceptionMessage = string.Empty;
+            LastResult = null;
             ext_white_spectrum = ext_white_spectrum.Clone();
             transflectance_reference_spectrum = transflectance_reference_spectrum.Clone();
 
@@ -57,45 +107,52 @@
             // Reflectance is dark-corrected transflectance over dark-corrected white.
             var transflectance_reflectance = transflectance_intensity / white_intensity;
 
-            if (!CheckReflectance(transflectance_reflectance))
-                return false;
-
-            if (!CheckSqrtAndSlope(transflectance_reflectance))
-                return false;
-
-            if (!CheckRMS_4(transflectance_reflectance))
-                return false;
-
-            return true;
+            var result = new CheckResult();
+            CheckReflectance(transflectance_reflectance, result);
+
+            // An infinite mean has already failed the level test, and such data cannot be fitted
+            // in a meaningful way. The figures of both fits then stay NaN.
+            if (!double.IsInfinity(result.MeanReflectance))
+            {
+                CheckSqrtAndSlope(transflectance_reflectance, result);
+                CheckRMS_4(transflectance_reflectance, result);
+            }
+
+            LastResult = result;
+
+            // The earliest failing test gives the message, because a later failure may only be a
+            // consequence of the same mistake.
+            if (!result.Passed)
+                ExceptionMessage = result.Reasons[0];
+
+            return result.Passed;
         }
 
         #endregion
 
         #region private members
 
-        private static bool CheckReflectance(DataSet transflectance_reflectance)
+        private static void CheckReflectance(DataSet transflectance_reflectance, CheckResult result)
         {
             // The mean over 1050 to 1850 must lie strictly between 0.4 and 1.0. A mean of exactly
             // 0.4 fails as a possible black mix-up, and 1.0 or more fails as a white mix-up.
             var transflectanceRefRange = GetReflectanceRange(transflectance_reflectance, 1050, 1850);
             double refCheckValue1 = transflectanceRefRange.YMean();
             Console.WriteLine("Check transflectance criterion 1 -> mean reflectance: {0}", refCheckValue1);
+            result.MeanReflectance = refCheckValue1;
+
             if (refCheckValue1 <= REFLECTANCE_MIN)
             {
-                ExceptionMessage = Obrinex.Unix.Catalog.GetString("The Black Reference and Transflectance Reference may have been mixed up.");
-                return false;
+                result.AddReason(Obrinex.Unix.Catalog.GetString("The Black Reference and Transflectance Reference may have been mixed up."));
             }
 
             if (refCheckValue1 >= REFLECTANCE_MAX)
             {
-                ExceptionMessage = Obrinex.Unix.Catalog.GetString("The White Reference and Transflectance Reference may have been mixed up.");
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool CheckSqrtAndSlope(DataSet transflection_reflection)
+                result.AddReason(Obrinex.Unix.Catalog.GetString("The White Reference and Transflectance Reference may have been mixed up."));
+            }
+        }
+
+        private static void CheckSqrtAndSlope(DataSet transflection_reflection, CheckResult result)
         {
             DataSet filteredData;
 
@@ -113,19 +170,19 @@
             Console.WriteLine("Check transflectance criterion 2a -> rms: {0}", rms);
             Console.WriteLine("Check transflectance criterion 2b -> slope: {0}", slope);
 
+            result.LinearRMS = rms;
+            result.Slope = slope;
+
             // Fails only when the data are both close to the line (rms below 0.005) and nearly
             // flat (|slope| at most 3.33E-5). For example, rms 0.004 with slope 2E-5 fails, while
             // the same rms with slope 5E-5 passes.
             if (rms < RMS_1_MAX && slope <= SLOPE_MAX)
             {
-                ExceptionMessage = Obrinex.Unix.Catalog.GetString("The White Reference may have been incorrectly applied during measurement.");
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool CheckRMS_4(DataSet transflection_reflection)
+                result.AddReason(Obrinex.Unix.Catalog.GetString("The White Reference may have been incorrectly applied during measurement."));
+            }
+        }
+
+        private static void CheckRMS_4(DataSet transflection_reflection, CheckResult result)
         {
             DataSet filteredData;
 
@@ -151,14 +208,13 @@
 
             var rms = GetRMS(dataRange, fourthOrderFunc);
             Console.WriteLine("Check transflectance criterion 3 -> rms: {0}", rms);
+            result.QuarticRMS = rms;
+
             // Fails when the scatter around the quartic reaches 0.00653 or more.
             if (rms >= RMS_4_MAX)
             {
-                ExceptionMessage = Obrinex.Unix.Catalog.GetString("A Sample may have been incorrectly applied during measurement.");
-                return false;
-            }
-
-            return true;
+                result.AddReason(Obrinex.Unix.Catalog.GetString("A Sample may have been incorrectly applied during measurement."));
+            }
         }
 
         public static DataSet GetReflectanceRange(DataSet tranflection, double start_nm, double end_nm)
